The static-list tests leave files behind in the temp directory in two situations. If writing the language database fails partway through the test class constructor, the partly written file is never deleted. The test for a missing database is meant to catch a lookup that wrongly creates the file. If that happens, its assertion fails and the stray ".missing" file stays in the temp directory, because cleanup only removes the real database. Cleanup should remove every file these tests may create, whether a test passes or fails. The missing-database test should also confirm the path is absent before the lookup runs.

Each test in this class gets a fresh SQLite file under the temp directory, named by a new GUID. The constructor creates the table and inserts five rows. Dispose calls File.Delete on project.FullPathLanguageDatabase. That works on the happy path. It does not cover every file the class can cause to exist.

The first gap is in the constructor. It sets FullPathLanguageDatabase, then opens a SqliteConnection on that path. Opening the connection creates the file. The constructor then runs CREATE TABLE and the inserts. If anything after the open throws, the exception leaves the constructor. That could be a failed statement, a parameter the driver rejects, or a disk problem. A constructor that throws never yields an object, so xUnit has no instance to call Dispose on. Nothing else deletes the file. Each such failure leaves a GUID-named .db in the temp directory, possibly holding a half-built table. The header comment says Dispose deletes the database after every test, and that is not true in this case.

The fix belongs in the constructor itself. I wrap the using block in a try with a bare catch that deletes the file and rethrows. The using block sits inside the try, so the connection and command are already disposed when the catch runs. The file is no longer held open, and the delete can succeed. Rethrowing with a plain throw keeps the original exception and stack, so the test still fails for the same reason as today. It just no longer leaks.

I considered a finally that always deletes. That would be wrong, because on success the file has to survive for the test to use. A flag to skip the delete on success would work, but it does the same job as a catch with rethrow in more lines. I also considered moving the database writing into a helper method. That adds structure without removing the need for the try and catch in the constructor, so I keep the body where it is and only indent it one level.

The second gap is in ADatabaseThatIsNotThereIsReported. It builds a second ALTAVANProjectNamesLocations whose FullPathLanguageDatabase is the real path plus ".missing". It asks for "Solvents" inside a TraceCapture, and afterwards asserts that the missing file does not exist. The point of that assertion is to catch a regression where the lookup opens the path with default SQLite settings, which silently create an empty database. If that regression happens, the assertion fails as intended. But the stray file stays, because Dispose deletes only the real database.

For example, take a real path of T/abc.db. Today a broken lookup creates T/abc.db.missing, the test fails, and Dispose removes T/abc.db only. T/abc.db.missing remains, and every later run of the broken code adds another. With the fix, Dispose deletes both paths whether or not any assertion failed, so the temp directory is left as it was found.

To let Dispose reach that path, the missing path can no longer be built only inside the test. I give it a private read-only property that returns FullPathLanguageDatabase plus ".missing", placed next to Dispose. The test and Dispose both read it, so they cannot drift apart. The suffix stays exactly ".missing", so the test still points "next to the real database" as its comment says. The project's FullPathLanguageDatabase is assigned in the constructor before any test runs, so the property always has a base path by the time either reader uses it.

In Dispose I delete the real database in a try and the missing path in a finally. If the first delete throws, the second still runs. File.Delete does not throw when the file is simply absent, and the temp directory exists. So on the normal path, where the missing file was never created, the extra delete is harmless. I keep the real database first, as today, so that delete behaves as it does now.

There is a smaller weakness in the same test. The assertion after the lookup only means something if the file was absent before the lookup. With a GUID-based name it almost certainly is. Still, checking it is cheap, and it makes the test state its own precondition. So I assert File.Exists is false right after building the missing project. Together with the existing assertion afterwards, the test then shows that the lookup itself did not bring the file into being. This sharpens the test and loosens nothing.

Nothing about the lookups changes. GetDisplayList, GetKeyValue, GetDisplayValue and GetListType are called with the same names and arguments. Every existing assertion keeps its expected values. That includes the "ErrLvlMajErr [] " prefix check on the trace text and the final check that "Solvents" still reads "Water" and "Ethanol" from the real database. The rows inserted and their order are unchanged, so the table-order assumptions in the first two tests still hold.

The comments need to stay true. The file header says the constructor writes the database and Dispose deletes it. I extend it to say that the constructor deletes the file itself if writing fails, and that Dispose also removes the path the missing-database test uses. The constructor's summary gains a sentence on why the cleanup on failure happens there and not in Dispose. The catch block gets a one-line comment saying the connection is already closed there. The new property and the second delete in Dispose carry short comments explaining why they exist, so nobody later strips them out as redundant.

What remains is to confirm in a run that a forced failure leaves nothing behind. One way is to point the constructor at a table name that already exists, or to make the lookup create the missing file. In both cases the temp directory should end up with no GUID-named files from this class. The normal run should pass exactly as before.

@@ -2,7 +2,9 @@
  * Checks how OperationsTypeManager reads static lists from a SQLite language database and merges
  * them with lists from the definitions. A list is named either plainly or by "InternalID:"
  * followed by comma-separated list names. Each test gets its own database file: the constructor
- * writes it, and Dispose, which xUnit calls after every test, deletes it.
+ * writes it and deletes it again if writing fails, since a constructor that throws leaves no
+ * object to dispose. Dispose, which xUnit calls after every test, deletes it along with the
+ * path the missing-database test points at, so a failing test leaves no file behind either.
  */
 using System;
 using System.IO;
@@ -19,41 +21,68 @@
         private readonly ALTAVANProjectNamesLocations project = new ALTAVANProjectNamesLocations();
 
         /// <summary>
-        /// Writes a language database with two lists, and one that BPBT.xml replaces.
+        /// Writes a language database with two lists, and one that BPBT.xml replaces. If writing
+        /// fails, the partly written file is deleted before the exception goes on, because a
+        /// constructor that throws leaves no test object for xUnit to dispose.
         /// </summary>
         public StaticListTests()
         {
             // A new GUID file name per test keeps tests from sharing or overwriting a database.
             project.FullPathLanguageDatabase = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            using (var connection = new SqliteConnection("Data Source=" + project.FullPathLanguageDatabase))
+            try
             {
-                connection.Open();
-                using (var command = connection.CreateCommand())
+                using (var connection = new SqliteConnection("Data Source=" + project.FullPathLanguageDatabase))
                 {
-                    command.CommandText = "CREATE TABLE TblStaticListLibrary (ListName TEXT, Key TEXT, DisplayName TEXT, Value TEXT)";
-                    command.ExecuteNonQuery();
-                    // The same command is reused for each row, so its parameters are cleared
-                    // before each insert.
-                    command.CommandText = "INSERT INTO TblStaticListLibrary VALUES (@ListName, @Key, @DisplayName, @Value)";
-                    foreach (string[] row in new[] {
-                        new[] { "Solvents", "1", "Water", "H2O" }, new[] { "Solvents", "2", "Ethanol", "EtOH" },
-                        new[] { "Cleaners", "7", "Water", "DI-Water" }, new[] { "Cleaners", "8", "Caustic", "NaOH" },
-                        new[] { "TemperatureUnits", "9", "Kelvin", "K" } })
+                    connection.Open();
+                    using (var command = connection.CreateCommand())
                     {
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@ListName", row[0]);
-                        command.Parameters.AddWithValue("@Key", row[1]);
-                        command.Parameters.AddWithValue("@DisplayName", row[2]);
-                        command.Parameters.AddWithValue("@Value", row[3]);
+                        command.CommandText = "CREATE TABLE TblStaticListLibrary (ListName TEXT, Key TEXT, DisplayName TEXT, Value TEXT)";
                         command.ExecuteNonQuery();
+                        // The same command is reused for each row, so its parameters are cleared
+                        // before each insert.
+                        command.CommandText = "INSERT INTO TblStaticListLibrary VALUES (@ListName, @Key, @DisplayName, @Value)";
+                        foreach (string[] row in new[] {
+                            new[] { "Solvents", "1", "Water", "H2O" }, new[] { "Solvents", "2", "Ethanol", "EtOH" },
+                            new[] { "Cleaners", "7", "Water", "DI-Water" }, new[] { "Cleaners", "8", "Caustic", "NaOH" },
+                            new[] { "TemperatureUnits", "9", "Kelvin", "K" } })
+                        {
+                            command.Parameters.Clear();
+                            command.Parameters.AddWithValue("@ListName", row[0]);
+                            command.Parameters.AddWithValue("@Key", row[1]);
+                            command.Parameters.AddWithValue("@DisplayName", row[2]);
+                            command.Parameters.AddWithValue("@Value", row[3]);
+                            command.ExecuteNonQuery();
+                        }
                     }
                 }
             }
+            catch
+            {
+                // The connection is closed by now, so the file is no longer held open.
+                File.Delete(project.FullPathLanguageDatabase);
+                throw;
+            }
+        }
+
+        // The path the missing-database test points at. It sits next to the real database so
+        // that Dispose can remove it too if a lookup wrongly creates it.
+        private string MissingDatabasePath
+        {
+            get { return project.FullPathLanguageDatabase + ".missing"; }
         }
 
         public void Dispose()
         {
-            File.Delete(project.FullPathLanguageDatabase);
+            try
+            {
+                File.Delete(project.FullPathLanguageDatabase);
+            }
+            finally
+            {
+                // A lookup that wrongly creates the missing database would otherwise leave it
+                // behind once its assertion had failed.
+                File.Delete(MissingDatabasePath);
+            }
         }
 
         [Fact]
@@ -100,7 +129,10 @@
         public void ADatabaseThatIsNotThereIsReported()
         {
             // Points at a path next to the real database that does not exist.
-            var missing = new ALTAVANProjectNamesLocations { FullPathLanguageDatabase = project.FullPathLanguageDatabase + ".missing" };
+            var missing = new ALTAVANProjectNamesLocations { FullPathLanguageDatabase = MissingDatabasePath };
+            // The file must be absent before the lookup, so the check afterwards shows that the
+            // lookup itself did not create it.
+            Assert.False(File.Exists(missing.FullPathLanguageDatabase));
 
             using (var trace = new TraceCapture())
             {
